Looking up projectiles by a list of names silently drops any name the registry list does not hold, so a misspelt or unregistered projectile goes unnoticed. Callers should be able to ask which of their names have no registered projectile. Existing lookups must behave as before.

The list overload of FindByNames runs FindAll over Items and keeps each non-null descriptor whose Name is in the argument. A name that matches nothing leaves no trace, and when nothing matches at all the result is an empty list. Comparing counts is not a reliable check either, because a name asked for twice yields one entry, and two entries sharing a Name yield two. The gap matters here because the header comment says a projectile can be assigned to its own field yet be absent from the list, in which case it is reachable by property but not by name.

I want a separate query, FindMissingNames, that walks the requested names instead of the descriptors. Making FindByNames throw, or put null entries in its result, would change what present callers get. The query takes IList<string>, so one method serves both arrays and lists. It uses the same test as the lookups, skipping null slots and comparing Name with ==, so a name is reported exactly when no list entry carries it.

Take a list holding a, a null slot and b, and the names "a" and "z". FindByNames gives only the a descriptor, with nothing about "z"; FindMissingNames gives a list containing just "z". For "a" and "b" it gives an empty list, meaning all are registered. For "z" twice it gives "z" once, since a repeat tells the caller nothing new. Null or empty input returns null, which matches the guard convention of the name-list lookups, though a caller has to check for it before reading Count.

The header comment counts three lookups and speaks of name-list overloads, so it needs to cover the fourth method, as do the two method counts at the region. A test should pin down the partly matching case, the fully matching case, a repeated name, a null slot in the list, and null and empty input, passing both an array and a list.

@@ -1,8 +1,8 @@
 /*
  * Gives static access to projectile descriptors: a serialized list of all projectiles and thirteen
  * individually assigned fields, each exposed through a static property that reads the Singleton
- * Instance. The properties return their field directly, while the three lookups work only on the
- * list: null slots are skipped, Name is compared with ==, and the name-list overloads return null
+ * Instance. The properties return their field directly, while the four lookups work only on the
+ * list: null slots are skipped, Name is compared with ==, and the name-list lookups return null
  * for null or empty input. A projectile missing from the list can therefore be reached by property
  * but not by name.
  */
@@ -151,9 +151,9 @@
 
     #endregion
 
-    #region Methods (3)
-
-    // Public Methods (3) 
+    #region Methods (4)
+
+    // Public Methods (4) 
 
     public static ProjectileDesc FindByName(string name)
     {
@@ -185,5 +185,18 @@
         return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
     }
 
+    public static List<string> FindMissingNames(IList<string> names)
+    {
+        // The same guard as FindByNames: null or empty input returns null.
+        if (names == null || names.Count == 0)
+            return null;
+
+        // Reports each name that no list entry carries, once even if it was passed repeatedly; an
+        // empty list means that every name is registered.
+        return names.Distinct()
+            .Where(name => !Items.Exists(desc => desc != null && desc.Name == name))
+            .ToList();
+    }
+
     #endregion
 }
